The weapon counters for the second set give no warning when a weapon is about to run out. Each label shows only a number. A player can see that a button has stopped working only when pressing it does nothing, because the button is disabled without any visible change. The axe and sword-and-shield labels also show an over-maximum durability for one frame before it is cut back. I want each counter label to show its state at a glance: empty, running low, or fine. The low limits should be adjustable in the inspector. Labels should never show a durability above its maximum.

Each frame, Update fetches the PlayerInfo from the Player-tagged object. For each of five weapons it switches the button's enabled flag on or off around a 0.5 threshold and writes the value into a Text label with a leading space. The two durability weapons, DoppelAxt and SchwertSchild, are also clamped with Mathf.Min against axt2maxHealth and SchwertSchildmaxHealth. The three counted weapons, Pfeile, HandGranaten and SpinnenEier, are forced to 0 whenever they fall under 0.5.

Only the number tells the player anything. Setting Button.enabled to false stops the component from reacting, but the label and the graphic look the same as before. A player with two arrows left sees " 2" in the same colour as " 30", and a player with none sees " 0" with no other sign. Nothing warns that a weapon is almost gone. That is the gap I want to close. The per-frame counter code is the natural place for it, because it already knows every value and every enabled state.

A second, smaller fault sits in the durability blocks. The label is assigned first and Mathf.Min runs afterwards, and the existing comment says so. If axt2Health is 120 and axt2maxHealth is 100, the label reads " 120" for one frame and " 100" the next. The colour decision needs the clamped value anyway, so I swap the two statements in both durability blocks: clamp, then write the label, then colour it. For the 120/100 case the label reads " 100" from the first frame. The comment that describes the old order becomes false, so I rewrite it to say the clamp happens first.

For the colouring I choose three states. The empty state applies when the button has just been disabled. The low state applies when the weapon is still usable but near its end. Otherwise the label keeps its normal colour. I could hard-code a normal colour such as white, but that would overwrite whatever colour each label has in the scene and change every counter's look today. Instead, a private Dictionary<Text, Color> remembers each label's colour the first time the helper sees it, and that colour is restored whenever the weapon is neither low nor empty. The dictionary needs System.Collections.Generic, so I add that using. The first capture happens in the first Update, before anything has been tinted, so it records the designer's colour. I fill the dictionary lazily instead of in Start, so the five labels don't have to be listed a second time.

The empty signal is simply the negated enabled flag that the block has just set, passed as !BTPfeileBogen.enabled and so on. That keeps one source of truth for "unusable": the 0.5 threshold and the reset to 0 stay exactly where they are. The low signal differs by kind. For counts it is the value at or below a public lowCountThreshold, default 3f. For durability it is the value at or below its maximum times a public lowDurabilityFraction, default 0.25f. A fraction suits durability better than an absolute number, because the two weapons probably have different maxima. The tint colours are public too, with yellow and red as defaults, so they can be tuned in the inspector without touching code.

I put the colour logic in one private helper, SetCounterColor(Text, bool empty, bool low), instead of copying an if/else chain five times into a method that already repeats itself. Empty takes precedence over low. A disabled Pfeile button with a count of 0 would also satisfy 0 <= 3, but it must show red, not yellow. I keep the conditions at the call sites so the helper never needs the numeric type of the PlayerInfo fields. The code only compares them with 0.5, passes them through Mathf.Min and assigns 0, so they may be ints or floats. Comparisons such as playerInfo.Pfeile <= lowCountThreshold and health <= max * lowDurabilityFraction compile for either, since an int multiplied by a float gives a float. A helper that took and returned a float would break if those fields are ints.

Two examples for the new lines. With Pfeile at 2, the button stays enabled, the label reads " 2" and turns yellow, because 2 <= 3. Today it reads " 2" in its scene colour. With Pfeile at -2, the else branch disables the button and resets the count to 0. The label reads " 0" exactly as today, but it is now red. With axt2Health at 20 and axt2maxHealth at 100, the clamp keeps 20. Because 20 <= 25, the label reads " 20" in yellow. At 30 it returns to the original colour.

One edge stays as it is. The enabled check for the durability weapons still runs on the pre-clamp value, as it does now. That only matters if a maximum is configured below 0.5, which seems unlikely, and changing when the button enables is outside what I want here. A maximum of 0 would also make every non-empty durability count as low, which is acceptable for a weapon that cannot be repaired.

The Boomerrang GameObjects declared at the end of the field list are not touched by Update today. They have no counter label, so they stay out of this change. The header comment gains a sentence about the tinting and now states that the clamp happens before the labels are written.

A test, probably a play-mode test with a stub PlayerInfo on a Player-tagged object, should pin down several cases. A count of 3 is yellow and 4 keeps the original colour, because the threshold is inclusive. A count of 0.3 becomes 0 and shows red. A durability above its maximum is never displayed, even on the first frame. After a value recovers from low or empty, the label returns exactly to the colour it had in the scene.

@@ -1,8 +1,12 @@
 /*
  * Updates the buttons and counters for the second weapon set each frame from PlayerInfo. DoppelAxt
- * and SchwertSchild follow durability and are clamped to their maxima. Pfeile, HandGranaten and
- * SpinnenEier are counts that disable their button and reset to zero when they fall below 0.5.
+ * and SchwertSchild follow durability and are clamped to their maxima before their labels are
+ * written. Pfeile, HandGranaten and SpinnenEier are counts that disable their button and reset to
+ * zero when they fall below 0.5. Each label is tinted: the empty colour when its button is
+ * disabled, the low colour when durability or count is running out, otherwise the colour it had
+ * in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +30,12 @@
     //Boomerrang
     public GameObject BTBoomerrangDummy;
     public GameObject BTBoomerrang;
+    //Counter colours
+    public Color lowTextColor = Color.yellow;
+    public Color emptyTextColor = Color.red;
+    public float lowDurabilityFraction = 0.25f;
+    public float lowCountThreshold = 3f;
+    private readonly Dictionary<Text, Color> normalTextColors = new Dictionary<Text, Color>();
 
 
     private void Update()
@@ -42,10 +52,12 @@
             BTDoppelAxt.enabled = false;
         }
 
-        // The text is written before the Mathf.Min clamp, so an over-maximum durability shows for
-        // one frame before it is cut back.
+        // Clamp first so the label never shows a durability above the maximum, not even for one
+        // frame.
+        playerInfo.axt2Health = Mathf.Min(playerInfo.axt2Health, playerInfo.axt2maxHealth);
         DoppelAxtText.text = " " + playerInfo.axt2Health;
-        playerInfo.axt2Health = Mathf.Min(playerInfo.axt2Health, playerInfo.axt2maxHealth);
+        SetCounterColor(DoppelAxtText, !BTDoppelAxt.enabled,
+            playerInfo.axt2Health <= playerInfo.axt2maxHealth * lowDurabilityFraction);
         //********************************SchwertSchild******************************************
         if (playerInfo.SchwertSchildHealth >= 0.5)
         {
@@ -56,8 +68,10 @@
             BTSchwertSchild.enabled = false;
         }
 
+        playerInfo.SchwertSchildHealth = Mathf.Min(playerInfo.SchwertSchildHealth, playerInfo.SchwertSchildmaxHealth);
         SchwertSchildText.text = " " + playerInfo.SchwertSchildHealth;
-        playerInfo.SchwertSchildHealth = Mathf.Min(playerInfo.SchwertSchildHealth, playerInfo.SchwertSchildmaxHealth);
+        SetCounterColor(SchwertSchildText, !BTSchwertSchild.enabled,
+            playerInfo.SchwertSchildHealth <= playerInfo.SchwertSchildmaxHealth * lowDurabilityFraction);
         //********************************PfeileBogen******************************************
         if (playerInfo.Pfeile >= 0.5)
         {
@@ -73,6 +87,7 @@
         }
 
         PfeileBogenText.text = " " + playerInfo.Pfeile;
+        SetCounterColor(PfeileBogenText, !BTPfeileBogen.enabled, playerInfo.Pfeile <= lowCountThreshold);
         //********************************HandGranaten******************************************
         if (playerInfo.HandGranaten >= 0.5)
         {
@@ -85,6 +100,7 @@
         }
 
         HandGranatenText.text = " " + playerInfo.HandGranaten;
+        SetCounterColor(HandGranatenText, !BTHandGranaten.enabled, playerInfo.HandGranaten <= lowCountThreshold);
         //********************************SpinnenEier******************************************
         if (playerInfo.SpinnenEier >= 0.5)
         {
@@ -97,7 +113,32 @@
             playerInfo.SpinnenEier = 0;
         }
 
-        SpinnenEiText.text = " " + playerInfo.SpinnenEier;     
+        SpinnenEiText.text = " " + playerInfo.SpinnenEier;
+        SetCounterColor(SpinnenEiText, !BTSpinnenEi.enabled, playerInfo.SpinnenEier <= lowCountThreshold);
+    }
 
+    // Tints a counter label. Empty wins over low; otherwise the label gets back the colour it had
+    // the first time it was seen here.
+    private void SetCounterColor(Text label, bool empty, bool low)
+    {
+        Color normalColor;
+        if (!normalTextColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            normalTextColors[label] = normalColor;
+        }
+
+        if (empty)
+        {
+            label.color = emptyTextColor;
+        }
+        else if (low)
+        {
+            label.color = lowTextColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
     }
 }
